When a caller allows verse map titles while rendering several Bible references, only the first reference is told to use one. Later references lose the option, even when one of them is the reason titles were chosen, so a single list can come out inconsistent. Every reference in the sequence should be rendered with the same options. The sequence should also be read only once, since some sources cannot be enumerated twice. An element that is not a Bible reference should be rejected in the same way whichever options are set, before anything is rendered.

The fault is in how the rendering options travel from the caller to the individual references. Two flags are worked out first, blnVerseMapTitleSupported and blnEquivalentsSupported, and a new BibleRenderContext carrying both is built from them. That context is used for the first reference only. Inside the loop, each later reference gets a context built in a separate inline expression, and that expression looks at blnEquivalentsSupported alone.

The consequence is plain once the loop expression is read against the comment above the first context. The comment promises that once one reference qualifies for the verse map title, every reference is rendered with it. The loop never sets ForceRenderVerseMapTitle, so the promise holds for exactly one reference. I take the comment as the intended behaviour, because forcing the title on the first item just because some other item qualifies makes little sense otherwise.

A concrete case shows it. Take three references A, B and C, with CanRenderVerseMapTitle true, CanRenderEquivalentVerses false, and only C able to use the title. The probing loop reaches C and the title flag becomes true. Today A is rendered with a BibleRenderContext whose ForceRenderVerseMapTitle is true, B is rendered with the bare reference A as its context, and C with the bare reference B. The one reference that justified the title is never told about it.

With the new code the same input gives three wrapped contexts. A gets the caller's inner context, B gets A and C gets B, and in all three ForceRenderVerseMapTitle is true and CanRenderEquivalentVerses is false. If both options are on, B and C today receive only CanRenderEquivalentVerses = true; afterwards they receive both. What RenderReferenceCore prints for each context is its own decision, so I claim only that the information reaches it.

The cause is that the same small construction exists twice and the two copies have drifted. I could add the missing property to the loop expression, but its condition has to change as well, since a wrapper is now needed when either flag is set. That would leave two long conditional expressions that must agree. I prefer one private helper, CreateReferenceContext, which takes the inner context and the two flags and is used both for the first reference and in the loop.

The helper keeps the present rule for the case without options: it hands back the inner context unwrapped. For the first reference that is brContext.Context, as now. For later ones it is the previous reference, as now. When only equivalent verses are allowed, later references still get a wrapper around the previous reference with CanRenderEquivalentVerses true; the only difference is that ForceRenderVerseMapTitle is written as false explicitly, where the present expression leaves it at its default, which is probably false too.

There is one null question in the helper. brContext is null when the caller passes no Bible context, and the loop calls the helper regardless. The helper reads PreferredDataTypes only after it has established that a flag is set, and the flags are only raised on behalf of a non-null brContext. The existing loop comment makes that argument for the equivalents flag; I restate it so that it covers both, next to the call that depends on it.

The second weakness is in the probing loop. It runs over seqReferences through Cast, and the rendering code then asks seqReferences for a fresh enumerator. The comment there admits that the sequence must support more than one pass, but that need only arises when the title has to be probed for. A sequence that yields its elements once would render properly without that option and lose elements with it, possibly ending as an empty collection. The same list should not depend on an option in that way.

Probing and rendering have to see the same elements, so I read the sequence into a list at the top of the method and let both work from it. I considered collecting only when probing is needed, which would spare a small allocation in the other cases, but it would keep two paths with different behaviour. These sequences are ordinary lists of references to be shown to someone, so the extra list is cheap.

Reading up front also settles the type checks. In the probing loop an element of the wrong type surfaces as InvalidCastException from Cast, while the rendering code uses m_dt.CastReference and throws ArgumentOutOfRangeException for seqReferences if the result is null. I move that second form into ReadReferences and make it the only one. A caller with a bad element and title probing enabled will therefore notice a different exception type. What CastReference itself throws for a null or foreign element still has to be checked, but it will be the same with and without probing.

The order of work shifts slightly as well. At present, when titles are not probed for, a bad third element is discovered after the first two have been rendered; afterwards it is always discovered before any rendering. The result is discarded in both cases because the method throws, so nothing a caller could hold on to is lost. An empty sequence still takes the existing branch that returns RenderedReferenceCollection.Empty, since the enumerator over an empty list fails its first MoveNext. A null sequence is probably rejected before this method is reached, so I add no check of my own for it.

I keep the enumerator-based shape of the rendering code and only change its source. Turning it into an indexed loop would reindent everything for no gain in behaviour. One detail matters here: the helper returns IList rather than List, so that the variable in the using statement is an interface reference. The enumerator of List is a mutable struct, and holding one in a read-only using variable invites subtle trouble when MoveNext is called on it.

With Cast gone, I have no further need for the System.Linq import and drop it. The documentation of the method gains a remark on the single read and on the options applying throughout, because both are things a caller can rely on from now on. The rest of the program creates this format info through its constructor and reads VerseMapTitle from it, and neither of those is affected.

Tests should pin down the contexts, not just the final strings. The key case is the A, B, C example with only the last reference qualifying, asserting that the title option reaches all of them. Next to it belong a case with both options on, one with neither, where later references must still receive the bare previous reference, and one with no Bible context at all. A sequence that fails on its second enumeration should render completely with title probing enabled, and a foreign element should raise the same exception with probing on and off.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Sytato.Globalization;
 using Sytato.Utility;
 
@@ -41,12 +40,19 @@
 		/// <param name="style">The rendering style.</param>
 		/// <param name="context">The caller-supplied rendering context; may be <see langword="null" />.</param>
 		/// <returns>The string version of the formatted data type references.</returns>
+		/// <remarks>
+		/// The sequence is read once, and every element is checked before any reference is rendered.
+		/// Options taken from a <see cref="BibleRenderContext" /> apply to every reference in the sequence.
+		/// </remarks>
 		/// <exception cref="T:System.ArgumentNullException"><para><paramref name="seqReferences" /> is null.</para><para>-or-</para><para><paramref name="seqReferences" /> contains a <see langword="null" /> element.</para></exception>
 		protected override RenderedReferenceCollection RenderReferencesCore(
 			IEnumerable<DataTypeReference> seqReferences,
 			DataTypeRenderStyle style,
 			object context)
 		{
+			// Probing and rendering both work from this list, so the sequence needs only one pass.
+			IList<BibleReference> lstReferences = ReadReferences(seqReferences);
+
 			bool blnEquivalentsSupported = false;
 			bool blnVerseMapTitleSupported = false;
 
@@ -75,10 +81,8 @@
 					BibleRenderContext brContextProbe = new BibleRenderContext(null, brContext.PreferredDataTypes) { CanRenderVerseMapTitle = true };
 					ReadOnlyCollection<BibleReference> collEquivalents;
 					
-					// This loop enumerates seqReferences, and it is enumerated again below, so the
-					// sequence must support more than one pass. A non-Bible element makes Cast
-					// throw InvalidCastException here.
-					foreach (BibleReference reference in seqReferences.Cast<BibleReference>())
+					// One qualifying reference is enough, whatever its position.
+					foreach (BibleReference reference in lstReferences)
 					{
 						// can we render this reference using this option?
 						if (m_dt.GetRenderVerseMapTitle(reference, brContextProbe, out collEquivalents))
@@ -92,31 +96,22 @@
 					}
 				}
 
- 				// If neither flag is set, the wrapper is removed and the caller's inner context
- 				// goes to rendering. If a flag is set, CanRenderVerseMapTitle becomes
- 				// ForceRenderVerseMapTitle, so once one reference qualifies, every reference is
- 				// rendered with it.
- 				context =
-					(blnVerseMapTitleSupported || blnEquivalentsSupported)
-						? new BibleRenderContext(brContext.Context, brContext.PreferredDataTypes) { ForceRenderVerseMapTitle = blnVerseMapTitleSupported, CanRenderEquivalentVerses = blnEquivalentsSupported }
-						: brContext.Context;
-			}
-
-			using (var iterator = seqReferences.GetEnumerator())
+				// CanRenderVerseMapTitle becomes ForceRenderVerseMapTitle, so once one reference
+				// qualifies, every reference is rendered with it: the first one through this
+				// context, the later ones through the contexts created in the loop below.
+				context = CreateReferenceContext(brContext, brContext.Context, blnVerseMapTitleSupported, blnEquivalentsSupported);
+			}
+
+			using (var iterator = lstReferences.GetEnumerator())
 			{
 				if (!iterator.MoveNext())
 				{
 					return RenderedReferenceCollection.Empty;
 				}
 
-				BibleReference refPrev = m_dt.CastReference(iterator.Current, "seqReferences");
-
-				if (refPrev == null)
-				{
-					throw new ArgumentOutOfRangeException("seqReferences");
-				}
-
-				// Only the first reference receives the context built above.
+				BibleReference refPrev = iterator.Current;
+
+				// The first reference has no predecessor, so it takes the context built above.
 				string strPrevRanged = RenderReferenceCore(refPrev, style, context);
 
 				if (!iterator.MoveNext())
@@ -133,21 +128,18 @@
 
 				do
 				{
-					refCurrent = m_dt.CastReference(iterator.Current, "seqReferences");
-
-					if (refCurrent == null)
-					{
-						throw new ArgumentOutOfRangeException("seqReferences");
-					}
-
-					// brContext is non-null whenever blnEquivalentsSupported is true, because that
-					// flag is only set inside the brContext check. Later references get the
-					// previous reference as context, wrapped when equivalent verses are allowed.
+					refCurrent = iterator.Current;
+
+					// Later references get the previous reference as context, with the same options
+					// as the first one. brContext is non-null whenever either flag is true, because
+					// the flags are only set inside the brContext check.
+					object objCurrentContext = CreateReferenceContext(brContext, refPrev, blnVerseMapTitleSupported, blnEquivalentsSupported);
+
 					result.Add(
 						new RenderedReference(
 							refCurrent,
 							strMultiRenderDelimiter,
-							this.RenderReferenceCore(refCurrent, style, blnEquivalentsSupported ? new BibleRenderContext(refPrev, brContext.PreferredDataTypes) { CanRenderEquivalentVerses = true } : refPrev),
+							this.RenderReferenceCore(refCurrent, style, objCurrentContext),
 							string.Empty));
 				
 					refPrev = refCurrent;
@@ -157,5 +149,52 @@
 				return new RenderedReferenceCollection(result);
 			}
 		}
+
+		/// <summary>Reads a sequence of references once and checks that each one is a Bible reference.</summary>
+		/// <param name="seqReferences">The sequence to read.</param>
+		/// <returns>The references, in the order of the sequence.</returns>
+		private IList<BibleReference> ReadReferences(IEnumerable<DataTypeReference> seqReferences)
+		{
+			var lstReferences = new List<BibleReference>();
+
+			foreach (DataTypeReference reference in seqReferences)
+			{
+				BibleReference refBible = m_dt.CastReference(reference, "seqReferences");
+
+				if (refBible == null)
+				{
+					throw new ArgumentOutOfRangeException("seqReferences");
+				}
+
+				lstReferences.Add(refBible);
+			}
+
+			return lstReferences;
+		}
+
+		/// <summary>Creates the context used to render one reference of a sequence.</summary>
+		/// <param name="brContext">The caller's context; may be <see langword="null" /> when neither option is set.</param>
+		/// <param name="objInner">The context to pass on, such as the previous reference.</param>
+		/// <param name="blnVerseMapTitle">Whether to render equivalent verses using a verse map title.</param>
+		/// <param name="blnEquivalents">Whether equivalent verses can be rendered.</param>
+		/// <returns>The inner context, wrapped if either option is set.</returns>
+		private static object CreateReferenceContext(
+			BibleRenderContext brContext,
+			object objInner,
+			bool blnVerseMapTitle,
+			bool blnEquivalents)
+		{
+			// without an option there is nothing to add to the inner context
+			if (!blnVerseMapTitle && !blnEquivalents)
+			{
+				return objInner;
+			}
+
+			return new BibleRenderContext(objInner, brContext.PreferredDataTypes)
+			{
+				ForceRenderVerseMapTitle = blnVerseMapTitle,
+				CanRenderEquivalentVerses = blnEquivalents
+			};
+		}
 	}
 }
